The default system selection dialog lets OK through when a supply or return pair is only half filled in. Outside AutoCAD, picking a cooling supply system but no cooling return system (or a heating return without a heating supply) is never checked. The temperature comparison quietly evaluates to false, so the dialog closes as accepted with a pair whose temperatures were never compared. A half-chosen pair should be rejected with a clear message, just as a wrongly ordered one is. A pair with neither side chosen should still be accepted.

The dialog validates in `ValidateUserInputs`, and OK only sets `DialogResult = true` when that returns true. Outside AutoCAD there are two checks. Cooling fails when `SavedCoolingSupplyComboSelection?.Temp1 >= SavedCoolingReturnComboSelection?.Temp1`. Heating fails when `SavedHeatingSupplyComboSelection?.Temp1 <= SavedHeatingReturnComboSelection?.Temp1`. Because of the null-conditional access, both sides are lifted to nullable values. A lifted comparison with a null operand is false, so a missing selection makes the check pass. The doc comment says this outright: if either selection is null, that check passes.

That rule is fine when neither system of a pair is chosen, because there is simply no default for that medium. It is wrong when exactly one side is chosen. Take cooling supply with Temp1 16 and no cooling return. Today `16 >= null` is false, no message appears, and the dialog closes with a true result. The caller then probably goes on to apply a cooling default whose supply and return relation was never checked. That is the exact situation the check exists to catch. The same happens for heating with `<=`, and for a return chosen without a supply.

I want to keep the existing behaviour for the two cases that are legitimate. When both sides of a pair are null, nothing was chosen and nothing needs comparing. When both sides are set, the existing comparison applies with the existing messages. Only the mixed case changes: one side is null and the other is not. That reduces to whether the two null tests disagree. I put it in a small private static helper that takes both selections as `object`. Then I do not have to spell out the selection type, which lives in the view model, and the same helper serves both cooling and heating.

One alternative would be to require all four selections whenever the dialog is used outside AutoCAD. The current comment treats an empty pair as acceptable, so that would reject input that is valid today. Another alternative is to reject any lifted comparison that yields null. That also catches the both-empty case and would depend on knowing whether `Temp1` itself is nullable, which I would rather not rely on. Comparing the presence of the two selections is the narrowest rule that closes the gap.

While restructuring, I lift the `!viewModel.IsAutoCad` condition out of each `if` into one early `return true`. Both checks were already guarded by it, so AutoCAD behaviour is unchanged. It also avoids repeating the guard on four conditions instead of two. The comparisons keep their `?.` form, since after the completeness check both sides of a pair may still be null together. In that case the lifted comparison is false and the pair passes, exactly as before.

Order matters for what the user sees. Cooling completeness comes first, then the cooling temperature order, then heating completeness, then the heating temperature order. Only the first failure is reported, as today, and the method returns false at once. The two existing temperature messages keep their text. The new messages say that the supply and return systems of that medium must be selected together. They go through `MessageBox.Show` with `CustomerSpecificData.ApplicationName` as the caption, like the others.

Two comments become false and need mending. The method's doc comment has to describe the new rule: a half-chosen pair is rejected and an empty pair is left unchecked. The file header says OK closes only after the temperature checks pass. It should now mention the selection check too.

Some cases are worth pinning down in tests, probably by driving the validation through the view model's saved selections. Cooling supply 16 with no cooling return must now be rejected, where today it passes. A heating return with no heating supply must be rejected. All four selections null must still pass. Cooling supply 14 with return 16, and heating supply 70 with return 50, must still pass. Cooling supply 16 with return 14 must still fail with the existing cooling message. With `IsAutoCad` true, any combination, including half-chosen pairs, must still pass.

Callers are unaffected in shape. The opener still constructs the window with the view model and reads the result of `ShowDialog`. The only observable difference is that OK no longer returns true for a half-chosen pair outside AutoCAD; instead the new message appears and the dialog stays open.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog for picking default supply and return systems for all products. The constructor
  * binds the given view model and keeps a typed reference to it. OK closes with a true dialog
- * result only after the temperature checks pass, Cancel closes with false, and the opener reads
+ * result only after the selection and temperature checks pass, Cancel closes with false, and the opener reads
  * that result from ShowDialog.
  */
 using System.Windows;
@@ -48,12 +48,25 @@
         /// <summary>
         /// Outside AutoCAD, cooling supply must be colder than cooling return and heating supply
         /// warmer than heating return; for example, cooling supply 16 with return 14 is rejected.
-        /// If either selection is null, the lifted comparison is false and that check passes.
+        /// A pair with only one of its supply and return systems selected is rejected as incomplete,
+        /// because its temperatures cannot be compared; a pair with neither system selected is left unchecked.
         /// </summary>
         private bool ValidateUserInputs()
         {
-            if (!viewModel.IsAutoCad &&
-                viewModel.SavedCoolingSupplyComboSelection?.Temp1 >=
+            if (viewModel.IsAutoCad)
+            {
+                return true;
+            }
+
+            if (IsIncompletePair(viewModel.SavedCoolingSupplyComboSelection,
+                viewModel.SavedCoolingReturnComboSelection))
+            {
+                MessageBox.Show($"Cooling supply and return systems must be selected together.",
+                    CustomerSpecificData.ApplicationName);
+                return false;
+            }
+
+            if (viewModel.SavedCoolingSupplyComboSelection?.Temp1 >=
                 viewModel.SavedCoolingReturnComboSelection?.Temp1)
             {
                 MessageBox.Show($"Cooling supply system temperature must be smaller than return system temperature.",
@@ -61,8 +74,15 @@
                 return false;
             }
 
-            if (!viewModel.IsAutoCad &&
-                viewModel.SavedHeatingSupplyComboSelection?.Temp1 <=
+            if (IsIncompletePair(viewModel.SavedHeatingSupplyComboSelection,
+                viewModel.SavedHeatingReturnComboSelection))
+            {
+                MessageBox.Show($"Heating supply and return systems must be selected together.",
+                    CustomerSpecificData.ApplicationName);
+                return false;
+            }
+
+            if (viewModel.SavedHeatingSupplyComboSelection?.Temp1 <=
                 viewModel.SavedHeatingReturnComboSelection?.Temp1)
             {
                 MessageBox.Show($"Heating supply system temperature must be higher than return system temperature.",
@@ -72,5 +92,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when exactly one of the supply and return selections is set, so the pair
+        /// cannot be compared and must not be accepted as a default.
+        /// </summary>
+        private static bool IsIncompletePair(object supplySelection, object returnSelection)
+        {
+            return (supplySelection == null) != (returnSelection == null);
+        }
     }
 }
